A log joint can only have its two side housings centred or shifted in opposite X directions, so a shoulder on the same edge at both faces is impossible. Let iShoulder 3 put both shoulders on +X and 4 both on -X, keeping 0, 1 and 2 as they are.

The two side housings, Br2 on -Y and Br3 on +Y, are &Bs wide, while the notch brick Br1 is &B wide. iShoulder decides how each housing sits along X relative to that notch. Value 0 centres both, and 1 and 2 move them by half the width difference, always in opposite directions. A joint whose shoulder lies on the same edge at both faces therefore has no setting. Any other number matches none of the conditions, so neither housing gets a translation, not even the 0.5*&Wy shift that puts it on its face.

I extend iShoulder with 3 and 4 instead of adding a separate offset field. The quantity needed is the same half difference already written in the movement strings; only the pairing of signs is new. A free offset would also need its own parameter to stay parametric, whereas these expressions follow &Bs and &B if someone later changes the widths on the node. I keep the plain if chain so the new cases read like their neighbours.

With widths 0.17 and 0.15 the shift is 0.01. At iShoulder 1, Br2 moves +0.01 and Br3 -0.01, and that stays so. At 3, neither moves today; with the change both move +0.01 in X and take their usual Y and Z positions. Each housing then spans -0.075 to 0.095, flush with the notch at -X and leaving a 0.02 shoulder at +X. At 4 the span is -0.095 to 0.075.

Values outside 0 to 4 still add no translation, and the comment has to say so. If &Bs is smaller than &B the directions flip, as they already do for 1 and 2. A test should pin the movement strings of both bricks for all five values. Whatever else reads the shoulder value from a finished node probably knows only 0 to 2, so that still has to be checked.

@@ -90,14 +90,20 @@
                 Gp1.Solids.Add(Br1);
                 // Br2 and Br3 are cut on the -Y and +Y sides, and iShoulder only shifts them along
                 // X. With the defaults, iShoulder 1 gives 0.5*(0.17-0.15)=0.01, moving Br2 by
-                // +0.01 and Br3 by -0.01. Value 2 reverses the signs, 0 keeps both centred, and
-                // any other value adds no translation.
+                // +0.01 and Br3 by -0.01. Value 2 reverses the signs, 0 keeps both centred.
+                // Values 3 and 4 shift both the same way, so that the shoulder lies on one edge of
+                // the notch at both sides: 3 moves both by +0.01 (shoulder at +X), 4 moves both by
+                // -0.01 (shoulder at -X). Any other value adds no translation.
                 SolidBrick Br2 = new SolidBrick(Gp1, "BRICK", "&Bs", "2*&Ts", "&HZ+0.02");
                 if (iShoulder==0)
                 Br2.Movements.Add(new NcMovementTranslation("0", "-0.5*&Wy", "0.5*&HZ"));
                 if (iShoulder == 1)
                     Br2.Movements.Add(new NcMovementTranslation("0.5*(&Bs-&B)", "-0.5*&Wy", "0.5*&HZ"));
                 if (iShoulder == 2)
+                    Br2.Movements.Add(new NcMovementTranslation("-0.5*(&Bs-&B)", "-0.5*&Wy", "0.5*&HZ"));
+                if (iShoulder == 3)
+                    Br2.Movements.Add(new NcMovementTranslation("0.5*(&Bs-&B)", "-0.5*&Wy", "0.5*&HZ"));
+                if (iShoulder == 4)
                     Br2.Movements.Add(new NcMovementTranslation("-0.5*(&Bs-&B)", "-0.5*&Wy", "0.5*&HZ"));
 
                 Br2.BooleanOperation = eBooleanOperation.eBooleanDifference;
@@ -109,6 +115,10 @@
                     Br3.Movements.Add(new NcMovementTranslation("-0.5*(&Bs-&B)", "0.5*&Wy", "0.5*&HZ"));
                 if (iShoulder == 2)
                     Br3.Movements.Add(new NcMovementTranslation("0.5*(&Bs-&B)", "0.5*&Wy", "0.5*&HZ"));
+                if (iShoulder == 3)
+                    Br3.Movements.Add(new NcMovementTranslation("0.5*(&Bs-&B)", "0.5*&Wy", "0.5*&HZ"));
+                if (iShoulder == 4)
+                    Br3.Movements.Add(new NcMovementTranslation("-0.5*(&Bs-&B)", "0.5*&Wy", "0.5*&HZ"));
                 Br3.BooleanOperation = eBooleanOperation.eBooleanDifference;
                 Gp1.Solids.Add(Br3);
                 GpCN.Parameter.Add(new NcPara("B",  dWidthTopBott, null));
